When the home page enables the player while the profiles are still busy loading, the last tuned channel is loaded at once with whatever profile data exists at that moment. If there is none yet, a viewer whose start-up setting is "playLast" gets the channel loaded but not playing.

The restore should wait until the profiles are no longer busy, then follow the setting of the profile in use. Disabling the player in the meantime should cancel it, and so should a detected profile switch, which still tunes the player out. Enabling the player with idle profiles should behave as today.

Setting EnablePlayer from false to true calls LoadLastChannel straight away. That method reads the user settings of the current profile through null-conditional access and derives autoPlay from them. If the profiles have not arrived, settings is null, autoPlay is false, and LoadSavedChannel is called with false. Nothing goes back to it afterwards: when the profiles settle, OnProfilesChanged only compares profile ids and perhaps tunes out. The start-up choice is silently lost whenever the home page is quicker than the profile load.

Take a last tuned channel of "ch7", a profile "p1" whose startUp value is "playLast", and a player enabled while IsBusy is true and Profiles is null. Today LoadSavedChannel("ch7", "ch7", false) runs immediately. When the busy state ends, knownProfileId is null, so there is no tune-out, and it simply becomes "p1". The channel stays loaded without playing. With the new behaviour nothing is loaded at first; when the busy state ends, the settings of "p1" are there and the call becomes LoadSavedChannel("ch7", "ch7", true).

The class already listens for the moment I need, since OnProfilesChanged returns early while IsBusy is true and goes on once it is false. So I keep a restorePending flag, set it when the player is enabled, and carry out the restore either at once or from that handler. The alternative is to load the channel right away without playing and start playback later. That needs a separate way to start a loaded channel, and it shows the viewer a stopped player first. Calling LoadSavedChannel a second time is no better, because LoadLastChannel does nothing once a channel is tuned.

I wait on IsBusy and not on a missing profile. A profile can be present and still be about to change, and then its setting is the wrong one to follow. Waiting for a profile to appear also has no natural end if loading fails, and the channel would never come back. When the busy state ends without a profile, the restore still runs and loads the channel without playing it. Enabling the player with idle profiles and no profile takes the same path as now; if the profile load has not even begun by then, the setting is still missed, and I leave that case alone. The cost is that any busy spell delays the load, even one that probably has nothing to do with switching.

The handover with profile-change detection needs care. Today, enabling the player during a switch from "p1" to "p2" loads the channel, records "p1", and then tunes out when "p2" arrives. I still record the current id at the moment of enabling, so the switch is still noticed. In that branch I clear the flag before TuneOut, and the waiting restore does not refill a player that has just been emptied. The player ends up tuned out, as before, only without the short load. With detection off, the restore goes ahead and uses the setting of "p2".

Disabling the player has to clear the flag as well. The manager is registered as a singleton, so a restore left waiting could otherwise fire long after the home page has turned the player off. Enabling it again while the profiles are still busy sets the flag afresh, which still leads to a single load. Setting EnablePlayer to true when it is already true does nothing new, because the wasEnabled check remains.

Because LoadLastChannel now runs later, its checks are made later too. If the viewer tunes a channel during the wait, TunedChannel is no longer null and the restore leaves it alone. Recording knownProfileId moves out of that method: it belongs to the moment of enabling, and the handler sets it itself before completing the restore. The class summary gets a sentence about the wait, as it would otherwise suggest an immediate load.

Tests should enable the player with IsBusy true and check that LoadSavedChannel is not called, then end the busy state and expect exactly one call with true for "playLast". Further cases are disabling during the wait, a detected switch that calls TuneOut and loads nothing, a channel tuned during the wait, and a busy state that ends without a profile and gives one call with false. Enabling with idle profiles should still load immediately, and a later busy cycle should not load again.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Restores the player once the home page enables it: the last tuned channel is loaded, and
-	/// played at once when the profile's start-up setting is "playLast". While profile-change
-	/// detection is on, switching to another profile tunes the player out.
+	/// played at once when the profile's start-up setting is "playLast". While the profiles are
+	/// busy the restore waits for them, so that the setting followed is that of the profile in use.
+	/// While profile-change detection is on, switching to another profile tunes the player out
+	/// and drops a restore that is still waiting.
 	/// </summary>
 	internal class AutoplayManager : IAutoplayManager, IDisposable
 	{
@@ -21,6 +23,7 @@
 		private readonly IProfileManager profileManager;
 		private bool enablePlayer;
 		private string knownProfileId;
+		private bool restorePending;
 
 		public AutoplayManager(IAppSettings appSettings, ILineupManager lineupManager, IPlayerTuner playerTuner,
 			IPlayerCommands playerCommands, IProfileManager profileManager)
@@ -40,8 +43,10 @@
 			{
 				bool wasEnabled = enablePlayer;
 				enablePlayer = value;
-				if (value && !wasEnabled)
-					LoadLastChannel();
+				if (!value)
+					restorePending = false;
+				else if (!wasEnabled)
+					RequestRestore();
 			}
 		}
 
@@ -59,7 +64,6 @@
 		/// </summary>
 		private void LoadLastChannel()
 		{
-			knownProfileId = CurrentProfileId;
 			var channelId = appSettings.LastTunedChannelId;
 			if (lineupManager.TunedChannel != null || string.IsNullOrEmpty(channelId))
 				return;
@@ -68,14 +72,39 @@
 			_ = playerTuner.LoadSavedChannel(channelId, channelId, autoPlay);
 		}
 
+		/// <summary>
+		/// The start-up setting is only reliable once the profiles have settled. While they are
+		/// busy the restore stays pending, and OnProfilesChanged completes it.
+		/// </summary>
+		private void RequestRestore()
+		{
+			knownProfileId = CurrentProfileId;
+			restorePending = true;
+			if (!profileManager.IsBusy)
+				CompleteRestore();
+		}
+
+		private void CompleteRestore()
+		{
+			if (!restorePending)
+				return;
+			restorePending = false;
+			LoadLastChannel();
+		}
+
 		private void OnProfilesChanged()
 		{
 			if (profileManager.IsBusy)
 				return;
 			var profileId = CurrentProfileId;
 			if (EnableProfileChangeDetection && knownProfileId != null && profileId != knownProfileId)
+			{
+				// The switch empties the player; a waiting restore must not fill it again.
+				restorePending = false;
 				playerCommands.TuneOut();
+			}
 			knownProfileId = profileId;
+			CompleteRestore();
 		}
 	}
 }
